The supervisor department list and the supervisor group list return only active groups, and a caller cannot ask for anything else. A screen that works with past periods therefore cannot offer a department or group that has since been deactivated, even though its leader links are still stored. Let a request to either list ask for inactive groups as well. Generated groups and groups without a leader must stay out in every case, and each group should still appear once. Requests that do not ask for inactive groups must get exactly what they get today.

Both supervisor actions filter the joined group and link rows with one Where condition, and `t.Active` is a fixed part of it. In `GetSupervisorDepartments` the condition is `t.Department && !t.Generated && t.Active && t.Leader`; in `GetSupervisorGroups` it is the same with `Department` negated. Each action takes only `loadOptions`, so the caller has no say in the active test.

The load options cannot make up for this. They are applied by `DataSourceLoader.Load` to `dbReadResults`, which is already materialized and holds only `Id` and `Name`. A client-side filter can narrow that list but cannot bring back a group the database query dropped, nor can it filter on `Active`, because that value is gone by then. The choice has to be made before the query runs, so it belongs in the action's own parameters.

I add an optional `includeInactive` parameter, defaulting to false, to both actions. MVC fills it from the request when it is present and uses the default when it is not, so existing URLs keep working and any C# call that passes only `loadOptions` still compiles. A separate pair of actions for inactive groups would repeat the same join twice more, and a client wanting both kinds would have to merge and sort two responses itself. One parameter avoids both problems.

Inside each action I take `t.Active` out of the long condition and apply it as its own Where on `data` when `includeInactive` is false. Writing `(includeInactive || t.Active)` inline would give the same rows, but it would probably send the flag to the database as a parameter on every call. Composing the query keeps the default request a plain test on `Active`, and since chained Where calls combine as a logical and, the default result is the same set as before. `data` is still an unexecuted query at that point, so nothing is read early.

Take three departments: 3 "Assembly", active, with two leader links; 9 "Packing", inactive, with one leader link; 12 "Tooling", inactive, with only a non-leader link. Today the list is just 3, once, because Distinct collapses its two joined rows. Without the new parameter the answer is still just 3. With `includeInactive=true` it becomes 3 and then 9, sorted by name. Department 12 is absent either way because `t.Leader` still applies, and a generated department would be absent for the same kind of reason.

The edge case worth noting is a deactivated group that shares its name with an active one. Distinct works on `Id` and `Name` together, so both rows survive, as they should, since they are different groups. Their relative order is not defined, because the sort is on `Name` alone, and the response does not say which of them is inactive. I leave that alone: the item carries `Id` and `Name`, and widening it would change the shape of the JSON for every consumer. A caller that sets the flag has asked for both kinds.

The comments need some care too. The header says the first two actions keep active groups, which becomes true only by default, so I reword it to name the option. The remark that `GetSupervisorGroups` runs the same query as the departments list with the `Department` test negated stays correct only if both actions treat the flag identically, which is one more reason to change them together. The third action, which walks message-profile rows, starts from a different source, and I leave it out because the need here concerns the leader-based lists.

Tests should pin down the default first: for each action, an inactive group with a leader link is missing when the parameter is not supplied. With the flag set, that group appears in name order, while an inactive group without a leader and a generated one stay out. A group with two leader links should appear once in both modes, and the department and ordinary lists should not leak into each other when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Three GET actions build lists of groups as Id and Name pairs and return them as JSON, after
  * DevExtreme load options (filter, sort, paging) are applied to the in-memory list by
- * DataSourceLoader.Load. The first two join groups to person-group links and keep active,
- * non-generated groups that have at least one leader link. They differ only in the Department
+ * DataSourceLoader.Load. The first two join groups to person-group links and keep non-generated
+ * groups that have at least one leader link. Inactive groups are left out of these two lists
+ * unless the request sets includeInactive. The two differ only in the Department
  * flag: departments in one, ordinary groups in the other. The third walks message-profile rows
  * that reference a group and looks each referenced group up separately.
  */
@@ -20,8 +21,13 @@
 {
     public partial class PersonsController : TcDbController
     {
+        /// <summary>
+        /// Lists the departments that have at least one leader, sorted by name.
+        /// </summary>
+        /// <param name="loadOptions">Filter, sort and paging applied to the finished list.</param>
+        /// <param name="includeInactive">True to list inactive departments as well.</param>
         [HttpGet]
-        public ActionResult GetSupervisorDepartments(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions)
+        public ActionResult GetSupervisorDepartments(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions, bool includeInactive = false)
         {
             List<SimpleListView> dbReadResults = null;
 
@@ -38,17 +44,29 @@
                            pgrou.IsDefault
                        };
 
+            // The load options only see Id and Name, so the choice about inactive departments
+            // has to be made here, before the query runs.
+            if (!includeInactive)
+            {
+                data = data.Where(t => t.Active);
+            }
+
             // Distinct runs after projecting to Id and Name, so one group joined to several
             // leader rows appears only once in the list.
-            dbReadResults = data.Where(t => t.Department && !t.Generated && t.Active && t.Leader).Select(t => new { t.Id, t.Name }).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToList();
+            dbReadResults = data.Where(t => t.Department && !t.Generated && t.Leader).Select(t => new { t.Id, t.Name }).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToList();
 
             // ToList above runs the database query first, so the load options act on the
             // materialized, name-sorted list rather than on SQL.
             return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(dbReadResults, loadOptions)), "application/json");
         }
 
+        /// <summary>
+        /// Lists the ordinary groups that have at least one leader, sorted by name.
+        /// </summary>
+        /// <param name="loadOptions">Filter, sort and paging applied to the finished list.</param>
+        /// <param name="includeInactive">True to list inactive groups as well.</param>
         [HttpGet]
-        public ActionResult GetSupervisorGroups(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions)
+        public ActionResult GetSupervisorGroups(DevExtreme.AspNet.Mvc.DataSourceLoadOptions loadOptions, bool includeInactive = false)
         {
             List<SimpleListView> dbReadResults = null;
 
@@ -65,8 +83,13 @@
                            pgrou.IsDefault
                        };
 
+            if (!includeInactive)
+            {
+                data = data.Where(t => t.Active);
+            }
+
             // Same query as the departments list with the Department test negated.
-            dbReadResults = data.Where(t => !t.Department && !t.Generated && t.Active && t.Leader).Select(t => new { t.Id, t.Name }).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToList();
+            dbReadResults = data.Where(t => !t.Department && !t.Generated && t.Leader).Select(t => new { t.Id, t.Name }).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToList();
 
             return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(dbReadResults, loadOptions)), "application/json");
         }
